The reply to a capsule draw says whether coupons paid for it and how many coupons are left, but the screens cannot use this afterwards. The paid flag is dropped once the reply is read, the old coupon counts are overwritten by the new ones, and the lottery type that was asked for is not kept. A result screen therefore cannot say which lottery was drawn or what it cost in coupons. Make these facts about the latest draw readable by the time its events are raised, and do not let a refused draw show the previous one's cost. Existing calls, messages and events stay as they are.

The draw reply carries more than the game keeps. On success the handler pops paidByQuan, the two coupon counts and the number of rewards, and writes the counts into DataShortcut.M_NiuDanData. The paid byte is only a local, so once the handler returns, nothing records how the draw was paid. The comment on the handler says that a draw not paid with coupons raises NIUDAN_UPDATEMONEY, so the byte matters for money, but a listener that wants to say "paid with coupons" has nothing to read.

The number of coupons taken is lost in a similar way. The reply gives the counts after the draw, and assigning CoinQuanNum and DiamondQuanNum replaces the values from before. Anyone who wants the difference would have to copy the old counts ahead of time, and the only moment when both are certainly at hand is inside this handler, just before the new counts are taken over. The request side has a gap too: LOTTERY_GET_NiuDan_EGG_PRIZE_REQ stores the kind for the reply but only sends the type on.

I want a small set of read-only facts about the latest draw: the type asked for, whether coupons paid, and how many coupons of each sort went. They belong in this class because it is the one that sends the request and reads the reply. NiuDanData would be a natural home as well, since the kind already lives there, but that means changing a second class for values that only these handlers can produce. Static properties with private setters let any screen read them and keep the writing here.

Another way would be to pass the extra values as arguments of the reply's event. Trigger does take a params array, but I do not know how the existing listeners are declared, and a different argument count could probably break them. Properties that are filled before the events go out give a listener the same information without touching what it receives today.

To get the difference I keep my own copy of the last counts the server sent, rather than reading CoinQuanNum and DiamondQuanNum back. Those two can be assigned by other code, and before any reply they would presumably hold a default that looks like a real zero. A separate quanKnown flag says whether there is a genuine earlier count. The coupon reply feeds this copy and so does each successful draw reply, so consecutive draws are each measured against the one before. NiuDanControl already asks for the coupons, so the count is probably known before a player draws.

Take a player who holds 12 coin coupons and 3 diamond coupons, and a draw answered with error code 0, paid byte 1, and counts 2 and 3. Under the present lines CoinQuanNum becomes 2, DiamondQuanNum becomes 3, and the 1 and the 12 are gone. Under the new lines the same two assignments happen, but first LastDrawPaidByQuan becomes true, LastDrawCoinQuanUsed becomes 10 and LastDrawDiamondQuanUsed becomes 0. The kept copy then moves on to 2 and 3.

Now suppose the next draw is refused with a non-zero code, say 5. The present handler skips the whole success block, which is right, because the reply then carries no counts. If I recorded facts only in that block, the refused draw would leave the 10 from the earlier one readable. So I clear the payment facts as soon as the error code is read, and the success block fills them again when it runs. After the refusal the paid flag is false and both amounts are 0, while the kept counts stay at 2 and 3 for the next comparison.

The order within the success block is important. The cost must be computed before the kept counts move on, otherwise the difference is always zero. Both steps go directly after the pop, ahead of the reward list and therefore ahead of the events the handler raises later, so a listener to either event reads the facts of the draw it is being told about and not of the one before.

Some cases cannot give an exact number. If no coupon count has arrived before the first draw, there is nothing to subtract from, and I report 0 for both amounts while still saying that coupons paid. If a draw can itself hand out coupons, the server's counts probably include them, so the difference is a net one; I say so in the comments and hold the result at zero or above, so that no screen shows a negative cost. When coupons did not pay, both amounts are 0 whatever the counts do, because any change in them is then not a price.

I considered reporting a single amount chosen by the lottery type, but nothing in these lines ties a type byte to coin or diamond coupons. Guessing that mapping would be fragile, and two amounts cost the reader little. The type is stored exactly as the caller passes it, next to the kind, so it names the last draw asked for. If a second draw is sent before the first is answered, it already names the second, which is the same limit the stored kind has. Matching replies to requests would be a larger piece of work.

For callers nothing moves. NiuDanControl passes a type and a kind as before, and GameMessageControl hands the same messages to the same handlers. The pops keep their order and number, so the protocol is untouched, and the fields of NiuDanData receive the same values as today. Only the comments on the draw request and on its reply need to grow, to say what is now kept.

A test should pin down the 12 and 3 to 2 and 3 case with its result of 10 and 0, then a refusal that clears the flag and the amounts, then a further coupon draw that is measured from 2 and not from 12. It should also cover a first draw with no earlier count, a draw with paid byte 0, and a count that rises during a coupon draw. The last check is that a listener to the reply's event already sees the new values while it runs.

@@ -4,6 +4,38 @@
 /// </summary>
 public class NiuDanMessage
 {
+    /// <summary>
+    /// Set once the server has sent the coupons held; before that there is no count to compare with.
+    /// </summary>
+    private static bool quanKnown;
+
+    /// <summary>
+    /// The coupons held according to the last reply that carried them.
+    /// </summary>
+    private static int heldCoinQuan;
+    private static int heldDiamondQuan;
+
+    /// <summary>
+    /// The lottery type of the last draw asked for.
+    /// </summary>
+    public static byte LastDrawType { get; private set; }
+
+    /// <summary>
+    /// Whether coupons paid for the last draw answered; false when it was refused.
+    /// </summary>
+    public static bool LastDrawPaidByQuan { get; private set; }
+
+    /// <summary>
+    /// Coin coupons the last draw answered took, less any it gave; 0 when coupons did not pay or
+    /// the count before the draw was not known.
+    /// </summary>
+    public static int LastDrawCoinQuanUsed { get; private set; }
+
+    /// <summary>
+    /// Diamond coupons the last draw answered took, counted like LastDrawCoinQuanUsed.
+    /// </summary>
+    public static int LastDrawDiamondQuanUsed { get; private set; }
+
     private static void Send(LOTTERY_BASE minor, params object[] args)
     {
         Singleton<ClientSocket>.instance.SendMessage((int)Major.LOTTERY_BASE, (int)minor, args);
@@ -12,6 +44,28 @@
     private static void Trigger(GameEvent gameEvent, params object[] args)
     {
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(gameEvent, args);
+    }
+
+    /// <summary>
+    /// Records how the draw just answered was paid, given the coupons left after it. Must run
+    /// before KeepQuan takes over the new counts.
+    /// </summary>
+    private static void SetLastDrawCost(bool paidByQuan, int coinQuan, int diamondQuan)
+    {
+        bool comparable = paidByQuan && quanKnown;
+        LastDrawPaidByQuan = paidByQuan;
+        LastDrawCoinQuanUsed = comparable ? System.Math.Max(0, heldCoinQuan - coinQuan) : 0;
+        LastDrawDiamondQuanUsed = comparable ? System.Math.Max(0, heldDiamondQuan - diamondQuan) : 0;
+    }
+
+    /// <summary>
+    /// Keeps the coupons held, to tell what the next draw takes.
+    /// </summary>
+    private static void KeepQuan(int coinQuan, int diamondQuan)
+    {
+        heldCoinQuan = coinQuan;
+        heldDiamondQuan = diamondQuan;
+        quanKnown = true;
     }
 
     /// <summary>
@@ -67,15 +121,17 @@
         NiuDanData data = DataShortcut.M_NiuDanData;
         data.CoinQuanNum = coinQuan;
         data.DiamondQuanNum = diamondQuan;
+        KeepQuan(coinQuan, diamondQuan);
         Trigger(GameEvent.NIUDAN_MSG_LOTTERY_GET_EGG_QUAN_ACK);
     }
 
     /// <summary>
     /// Draws once or ten times (kind, a NiuDanData.NiuDanKind) in the lottery of the given type;
-    /// the kind is kept for the reply.
+    /// the kind is kept for the reply, and the type in LastDrawType.
     /// </summary>
     public static void LOTTERY_GET_NiuDan_EGG_PRIZE_REQ(byte type, byte kind)
     {
+        LastDrawType = type;
         DataShortcut.M_NiuDanData.niuDanKind = (NiuDanData.NiuDanKind)kind;
         Send(LOTTERY_BASE.LOTTERY_GET_NiuDan_EGG_PRIZE_REQ, type, kind);
     }
@@ -84,13 +140,15 @@
     /// int error code; on 0: byte 1 when coupons paid, int coin coupons, int diamond coupons, byte
     /// count, then per reward int item code, int days, int times, int resolved item code, int
     /// resolved times. A draw not paid with coupons raises NIUDAN_UPDATEMONEY, which deducts its
-    /// price.
+    /// price. How the draw was paid is kept in LastDrawPaidByQuan, LastDrawCoinQuanUsed and
+    /// LastDrawDiamondQuanUsed before any event is raised; an error clears them.
     /// </summary>
     public static void MSG_LOTTERY_GET_NiuDan_EGG_PRIZE_ACK(Message msg)
     {
         msg.Clear();
         int errorCode = 0;
         msg.Pop(ref errorCode);
+        SetLastDrawCost(false, 0, 0);
         if (errorCode == 0)
         {
             NiuDanData data = DataShortcut.M_NiuDanData;
@@ -99,6 +157,8 @@
             int diamondQuan = 0;
             byte count = 0;
             msg.Pop(ref paidByQuan).Pop(ref coinQuan).Pop(ref diamondQuan).Pop(ref count);
+            SetLastDrawCost(paidByQuan != 0, coinQuan, diamondQuan);
+            KeepQuan(coinQuan, diamondQuan);
             data.CoinQuanNum = coinQuan;
             data.DiamondQuanNum = diamondQuan;
             data.RewardItemInfoList.Clear();
